The BaseFont entry of a TrueType font is always built from the GDI family name: every "MT" is dropped and "Bold"/"Italic" is appended. Callers cannot give the exact PostScript or style name a viewer or a print workflow expects. Allow an explicit BaseFont name to be set, keeping today's derived name as the fallback.

Today InitFontDict computes the BaseFont name in a fixed way. It takes ttFont.Name, removes every occurrence of "MT", then appends "Bold" and/or "Italic" from the font's style flags. The result goes straight into the BaseFont entry of the font dictionary. The rule is crude. It keeps spaces. It strips "MT" anywhere in the name, not only as a suffix. It produces styled names like "ArialBold" rather than the "Arial,Bold" form or a real PostScript name such as "Arial-BoldMT". Nobody can correct it, because the name is a local variable with no way in from outside.

I want a settable BaseFontName property on PDFTrueTypeFont, backed by a private field. When it holds a non-empty string, InitFontDict uses that string as the BaseFont value as given. When it is null or empty, the derived name is used exactly as now. I put the override after the existing bold/italic logic, just before the BaseFont entry is written. That leaves the derivation untouched and keeps the change small. I considered changing the derivation rule itself, for example removing spaces or switching to comma-style suffixes. That would silently change output for every existing document, so an opt-in override is the safer step. The Name entry still comes from fontUtil.GetBaseFontName() and is not affected.

InitFontDict runs inside AssignObjectNumbers, so the property only has to be set before the document is written. Setting it after construction is fine. The FontDescriptor comes from fontUtil, so its FontName probably still carries the derived name. Whether it should follow the override needs checking separately. The new field is a plain string, so the [Serializable] attribute is unaffected. Callers that never touch the property see no difference.

For a bold Arial, the BaseFont is "ArialBold" with and without the change when the property is unset. With BaseFontName set to "Arial,Bold" it becomes "Arial,Bold". For an italic "Times New Roman" it stays "Times New RomanItalic" unless overridden. Tests should pin down three cases: the unchanged fallback, the override, and that an empty string falls back.

@@ -17,6 +17,19 @@
         internal PDFStream embeddedStream;
         internal bool ANSICharacters;
         internal PDFFontEmbedType embedType;
+        private string baseFontName;
+
+        public string BaseFontName
+        {
+            get
+            {
+                return baseFontName;
+            }
+            set
+            {
+                baseFontName = value;
+            }
+        }
 
         private void InitFontDict()
         {
@@ -35,6 +48,11 @@
             if (ttFont.Italic == true)
             {
                 myFontBaseName += "Italic";
+            }
+
+            if (baseFontName != null && baseFontName.Length > 0)
+            {
+                myFontBaseName = baseFontName;
             }
 
             dictEntries[new PDFName(String.Intern("BaseFont"))] = new PDFName(myFontBaseName);
